When a tag writes over a stretch of the page that contains other tags, those tags keep a position even though their placeholders are gone. The position is only shifted by the length change, so it can land on unrelated text, even ahead of the write, and the tag's next output then deletes and replaces characters there. A tag whose start has been overwritten should count as having no place in the page, so it writes nothing until it is given a new position. Writing back identical text must leave every tag where it is, and tags outside the overwritten stretch must move exactly as today.

WriteHtml does two jobs: it splices a value into the page text, and it keeps every tag's current position in step with that splice. The first job is plain. The second rests on one test, whether iStart lies before the position, and everything that passes gets the length change added to it. That is right for a tag that begins after the replaced stretch. It is wrong for a tag that begins inside it, because the characters that tag pointed at have just been removed.

Take a write at 10 over 100 characters with "xyz". The length change is 3 minus 100, so -97. A tag at 110 sits directly behind the replaced stretch and moves to 13, which is where its text now is. A tag at 105 was inside the stretch, on characters that no longer exist, and it moves to 8. That is two characters ahead of the write itself. If that tag then writes over a 5-character placeholder, it removes five characters starting at 8, eating page text that belongs to nobody and all of the "xyz" just written.

A tag at 30 under the same write ends up at -67. That one happens to be harmless, because WriteHtml does nothing when iStart is 0 or less. So today the outcome for an overwritten tag depends on arithmetic luck: some fall silent, others damage the page, and the difference is only how deep in the stretch they stood. I want the silent outcome for all of them, and for a stated reason.

The file already has a value for this. A position of 0 counts as unset, the move leaves it alone, and the short WriteHtml passes PositionStartCurrent straight through, so a tag at 0 writes nothing. Setting both positions of an overwritten tag to 0 therefore needs no new state and no new check in any derived tag. A separate flag would have to be kept in agreement with two publicly settable positions, and it would say nothing that 0 does not say already.

It also fits how tags get a position back. HtmlDataset assigns PositionStartCurrent to its tags from its own start plus PositionRelative, and a plain assignment is all it takes to bring a tag back from 0. With a flag, that assignment would have to reset it as well. I considered skipping Produce entirely for an overwritten tag, but producing may do more than write text, so I keep the rule where the harm happens, in the positions.

The bounds need care. A tag is overwritten when its start is greater than iStart and less than iStart plus iLen. In the example, 11 through 109 are lost, and 110 is the first position that survives and moves. A start equal to iStart is not lost: that is normally the writing tag itself, and it stays put exactly as it does now. An insertion with iLen 0 has no inside at all, so nothing can be lost by it and every later tag moves by the full length of the value.

End positions need a different treatment from starts. The writing tag's own end normally lies within or just behind the stretch it replaces, and it has to keep following the length change: a tag from 10 to 109 in the example ends at 12 afterwards, as it does today. So an end inside the stretch does not by itself mean that a tag is lost. Only the start decides, and when the start is lost the end is cleared with it, since an end without a start describes nothing.

One case would otherwise get worse. If a write puts back exactly the text that was there, the length change is 0, and today every inner position stays valid. Clearing those tags would lose placeholders that still stand in the page. So I compare the replaced text with the value before splicing and leave all positions alone when they are equal. I stop at full equality. Working out which part of a longer value still matches the old text would be guesswork, because equal characters do not prove that a placeholder survived.

The three-way decision is too much for the body of the loop, so each tag takes over following a write for itself, with the inside test and the move as small helpers. The move keeps the present conditions, greater than 0 and behind iStart, so tags outside the stretch get the same numbers as before. The comments have to change too, since the one on WriteHtml promises that everything after iStart is moved, and the meaning of 0 deserves to be stated on the positions themselves.

Two things still have to be checked in the callers. A group that is itself overwritten and still produces would compute its children's starts from 0, which places them near the top of the page; today it would compute them from a shifted, equally meaningless start. And any code that sets inner positions first and then writes different text over them relied on the old shift, which could only have been right by coincidence. Probably neither happens, because repositioning makes sense only after the template text is in place.

A test should use a small derived tag and a shared list, and pin the edges of the stretch: after the example write, starts at 10, 11, 109 and 110 should read 10, 0, 0 and 13. It should check that an overwritten tag leaves the text untouched when it writes, and that it writes again once its start is assigned. An insertion with length 0 and a write of identical text should each leave no tag at 0 that had a position before.

@@ -1,6 +1,8 @@
 /*
  * Common base for every placeholder tag. It holds the tag's parsed entity, its parent group, its
  * current 1-based start and end positions in the page, and the list of all tags on the same page.
+ * A tag whose start is overwritten by another write loses its place: both positions become 0 and
+ * it writes nothing until a new start is assigned.
  * ITag.PrepareOutput attaches the HtmlFile and must run before Produce, because WriteHtml edits
  * that file's text.
  */
@@ -23,11 +25,19 @@
             set { SetParent(value); }
         }
 
+        /// <summary>
+        /// 1-based; 0 means the tag has no place in the page, either because none was assigned yet
+        /// or because the text at its start was overwritten. Assigning a start puts it back.
+        /// </summary>
         public int PositionStartCurrent { get; set; }
+
+        /// <summary>
+        /// 1-based; 0 means unset. It is cleared together with an overwritten start.
+        /// </summary>
         public int PositionEndCurrent { get; set; }
 
         /// <summary>
-        /// Shared by every tag of the same file so WriteHtml can move all their positions; it must
+        /// Shared by every tag of the same file so WriteHtml can update all their positions; it must
         /// be assigned before WriteHtml runs.
         /// </summary>
         public List<HtmlTag> AllTags { get; set; }
@@ -59,35 +69,67 @@
         protected abstract void PrepareOutput();
         protected abstract void Produce();
 
+        /// <summary>
+        /// Replaces the tag's own placeholder. A tag without a place in the page writes nothing.
+        /// </summary>
         protected void WriteHtml(string sValue)
         {
             WriteHtml(sValue, PositionStartCurrent, _HtmlTagEntity.PositionLength);
         }
 
         /// <summary>
-        /// iStart is 1-based, and a value of 0 or less writes nothing. After the splice, every tag
-        /// that starts or ends after iStart is moved by the length change; positions of 0 count as
-        /// unset and are left alone. Example: replacing a 5-character placeholder at 10 with "xyz"
-        /// moves a tag at 30 to 28.
+        /// iStart is 1-based, and a value of 0 or less writes nothing. After the splice, a tag that
+        /// starts inside the replaced text, behind its first character, loses its place. For all
+        /// other tags, a start or end after iStart is moved by the length change; positions of 0
+        /// count as unset and are left alone. Writing back identical text changes no position.
+        /// Example: replacing a 5-character placeholder at 10 with "xyz" moves a tag at 30 to 28;
+        /// replacing 100 characters at 10 clears that tag instead.
         /// </summary>
         protected void WriteHtml(string sValue, int iStart, int iLen)
         {
             if (iStart > 0)
             {
+                bool bTextChanged = _HtmlFile.HtmlText.Substring(iStart - 1, iLen) != sValue;
                 _HtmlFile.HtmlText = _HtmlFile.HtmlText.Remove(iStart - 1, iLen);
                 _HtmlFile.HtmlText = _HtmlFile.HtmlText.Insert(iStart - 1, sValue);
-                for (int icont = 0; icont < AllTags.Count; icont++)
+                if (bTextChanged)
                 {
-                    if ((AllTags[icont].PositionStartCurrent > 0) && (iStart < AllTags[icont].PositionStartCurrent))
+                    for (int icont = 0; icont < AllTags.Count; icont++)
                     {
-                        AllTags[icont].PositionStartCurrent = AllTags[icont].PositionStartCurrent + (sValue.Length - iLen);
-                    }
-                    if ((AllTags[icont].PositionEndCurrent > 0) && (iStart < AllTags[icont].PositionEndCurrent))
-                    {
-                        AllTags[icont].PositionEndCurrent = AllTags[icont].PositionEndCurrent + (sValue.Length - iLen);
+                        AllTags[icont].FollowWrite(iStart, iLen, sValue.Length);
                     }
                 }
             }
+        }
+
+        // Brings this tag's positions in line with a write of iNewLen characters over iLen at iStart.
+        private void FollowWrite(int iStart, int iLen, int iNewLen)
+        {
+            if (StartsInside(iStart, iLen))
+            {
+                PositionStartCurrent = 0;
+                PositionEndCurrent = 0;
+            }
+            else
+            {
+                PositionStartCurrent = MovePosition(PositionStartCurrent, iStart, iNewLen - iLen);
+                PositionEndCurrent = MovePosition(PositionEndCurrent, iStart, iNewLen - iLen);
+            }
+        }
+
+        // A tag that starts exactly at iStart is normally the one writing, so it is not inside.
+        private bool StartsInside(int iStart, int iLen)
+        {
+            return (iStart < PositionStartCurrent) && (PositionStartCurrent < iStart + iLen);
+        }
+
+        private static int MovePosition(int iPosition, int iStart, int iChange)
+        {
+            if ((iPosition > 0) && (iStart < iPosition))
+            {
+                return iPosition + iChange;
+            }
+            return iPosition;
         }
 
         public HtmlTagEntity HtmlTagEntity
